A connector or section given only one usable side, say a width of 400 with a height of 0, is quietly treated as round and the side that was given is ignored. Nothing says so, and the wrong size only shows up later in whatever was sized from it. Please have these cases leave a trace warning with the values involved and, for a connector, its location and system. The resulting sizes must stay exactly as they are, and ordinary round connectors must stay silent.

A connector counts as rectangular only when Width and Height are both above 0. Section follows that test: if it fails, it returns MepSection.Round(Diameter) and the two sides are left behind. Of does the same in the other direction, building a connector from section.Diameter alone when the section is not rectangular. That is right for a truly round connection, where both sides are 0. It is also what happens when one side is 400 and the other is 0, negative or NaN, and then a size somebody supplied disappears without a word. MepSection.Rect has a related gap: it accepts any pair, so a caller who explicitly asks for a rectangle can get back something that does not read as one.

I want to report this where the information is lost, because that is the last point at which the bad numbers are still together. Throwing would be the stricter answer, but connectors are also built from parsed values in the forge document, and an exception there could turn a drawing that opens today into one that does not. Clamping or guessing the missing side would change results. So every return value stays as it is and only a warning is added, through System.Diagnostics.Trace, which needs one import and no logger passed into a small value type.

The two conditions differ on purpose. For a connector, both sides at 0 is the normal round case and has to stay quiet, so the check returns early when both are positive or both are exactly 0, and warns on everything else. A NaN side fails both comparisons and is therefore reported. For Rect there is no innocent zero pair, since the caller asked for a rectangle, so it warns whenever the section it has just built is not Rectangular, including for 0 and 0.

Take a connector with Diameter 305, Width 400 and Height 0. Today Section gives a round 305 and says nothing. Afterwards it gives the same round 305, and the trace carries the point, the system, width 400, height 0 and Ø305. With Width 400 and Height 200 it returns MepSection.Rect(400, 200) as before, with no warning. MepSection.Rect(400, 0) still returns a section with those sides and whatever EquivalentOf makes of them, probably a diameter of 0, and the warning prints that figure so a useless equivalent is visible at once.

Section is a getter, so a malformed connector warns each time it is read, and the generated ToString of the record reads it too. I accept the repetition: remembering what has been reported would mean shared state behind a value type, and only bad data pays for it. A half-given section that comes from Rect and goes on into Of is reported twice, which is useful, as the first message marks the origin and the second adds the location. Of sets no System, so its message carries an empty one. The texts are built only once the check has failed, and in the invariant culture, so the numbers read the same on every machine. The helper is a private static method rather than a property, which keeps it out of the generated ToString.

A test should attach a trace listener and pin four things: one warning for 400 by 0 through Section, through Of and through Rect; silence for a round connector and for 400 by 200; a warning for Rect with both sides 0; and unchanged returned values in every case. MepCalc builds candidates with MepSection.Rect(w, current.Height), so it still has to be checked that this runs only for a rectangular current section; otherwise it would warn once per candidate.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MitaNia.Core;
 
 namespace VectorMEP;
@@ -12,10 +13,29 @@
     /// </summary>
     public bool Rectangular => Width > 0 && Height > 0;
 
-    public static MepConnector Of(CadPoint point, CadPoint direction, MepSection section, CadPoint up) =>
-        section.Rectangular ? new MepConnector(point, direction, section.Equivalent, section.Width, section.Height, up) : new MepConnector(point, direction, section.Diameter);
+    public static MepConnector Of(CadPoint point, CadPoint direction, MepSection section, CadPoint up) {
+        WarnSidesDropped(point, "", section.Width, section.Height, section.Diameter);
+        return section.Rectangular ? new MepConnector(point, direction, section.Equivalent, section.Width, section.Height, up) : new MepConnector(point, direction, section.Diameter);
+    }
 
-    public MepSection Section => Rectangular ? MepSection.Rect(Width, Height) : MepSection.Round(Diameter);
+    /// <summary>The section this connector is measured on. Traces a warning when a side is set
+    /// but the connector still reads as round.</summary>
+    public MepSection Section {
+        get {
+            WarnSidesDropped(Point, System, Width, Height, Diameter);
+            return Rectangular ? MepSection.Rect(Width, Height) : MepSection.Round(Diameter);
+        }
+    }
+
+    /// <summary>
+    /// Both sides at 0 is an ordinary round connector and stays silent. Any other pair that is
+    /// not a rectangle loses the side it was given, and that is worth a warning.
+    /// </summary>
+    static void WarnSidesDropped(CadPoint point, string system, double width, double height, double diameter) {
+        if ((width > 0 && height > 0) || (width == 0 && height == 0)) return;
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"MepConnector at {point}, system '{system}': width {width} and height {height} are not both positive, taken as round Ø{diameter}."));
+    }
 }
 
 /// <summary>What a connection, a route and a run of duct are measured on, done once for all three.</summary>
@@ -25,7 +45,14 @@
 public readonly record struct MepSection(double Diameter, double Width, double Height) {
     public static MepSection Round(double diameter) => new(diameter, 0, 0);
 
-    public static MepSection Rect(double width, double height) => new(EquivalentOf(width, height), width, height);
+    /// <summary>Traces a warning when the sides do not make a rectangle; the section is returned all the same.</summary>
+    public static MepSection Rect(double width, double height) {
+        var section = new MepSection(EquivalentOf(width, height), width, height);
+        if (!section.Rectangular)
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"MepSection.Rect: width {width} and height {height} are not both positive, taken as round Ø{section.Diameter}."));
+        return section;
+    }
 
     /// <summary>
     /// Both sides must be positive. Either side at 0 makes the section round.
